The navigation bar's measures and colours are only available for a settled style. When a screen with one style gives way to a screen with another, top padding, header background and the back button's look all jump in a single step. An animated push, or a back swipe that follows the finger, has nothing to drive it.

Please make every value this class provides also available part way between two styles, given how far the change has progressed. A header that belongs to either end should stay visible until the change completes. Results for a single style must not change.

Every method here answers one question: what does this style look like at rest? `TopPadding` returns `headerHeight` for `HeaderOnly` and 0 for everything else, `BackButtonSize` picks one of two vectors, and `ShowsHeader` is a plain comparison with `HeaderOnly`. None of them has a notion of being on the way from one style to another, so a caller that animates between two screens can only swap one set of values for the other at some moment.

That swap is abrupt because the styles differ in several values at once. Going from `HeaderOnly` to `FullScreen`, the padding drops from the full header height to 0, the header background goes from alpha 1 to alpha 0, and the back button grows from `PT14` by `PT44` to `PT56` by `PT56`. The button's padding, corner radius and image margin change in the same step.

A caller could interpolate these values itself, but then each animated bar needs its own copy of the rules. Most are simple, but two are not. Header visibility is a bool and cannot be interpolated, and the image margin is a `StyleLength`, which has to be unwrapped before any arithmetic. This class already decides what each style means, so it is the right place to decide what lies between two styles.

I add an overload beside each existing method. It takes the target style and a progress, followed by whatever the existing method already takes. The overload evaluates the single-style method for both ends and interpolates between the results. The switches therefore stay the only source of the numbers: if someone later changes a radius or a tint, the blended value follows without a second place to update.

The alternative I consider is a struct that holds all the values, with one function that blends two of them. It would read well, but it would mix arguments that only some values need, such as `headerHeight` and `previousColor`, and it would give the class a second shape next to the per-value methods. Overloads keep the current calling pattern. Their argument counts differ from those of the existing methods, so calls with today's arguments still bind to the same methods.

Visibility needs its own rule. If the header disappeared as soon as a change away from `HeaderOnly` began, its fading background would never be seen. If it appeared only at the end of a change towards `HeaderOnly`, it would pop in. So strictly between 0 and 1 the header shows when either end shows it. At 0 or below the starting style decides alone, and at 1 or above the target decides alone. A finished change and a cancelled swipe both settle on the same answer as the single-style method.

For top padding, take a `headerHeight` of 100 and a change from `HeaderOnly` to `FullScreen`. Today the caller can only get 100 for the first style and 0 for the second. With a progress of 0.25 the new overload gives 75, and at 0.5 it gives 50. Between two styles that both pad by 0, such as `BackButtonAndHeader` and `FullScreen`, the result is 0 at every progress, which is correct because nothing should move.

The header background works the same way, with one helpful property. Both ends take their RGB from the same `previousColor`, so interpolating the two colours only moves the alpha. With a previous colour of (0.2, 0.2, 0.2, 0.5), the present method gives alpha 1 for `HeaderOnly` and alpha 0 for `FullScreen`. A quarter of the way between them, the new overload gives (0.2, 0.2, 0.2, 0.75). From `HeaderOnly` to `BackButtonAndHeader` both alphas are 1, so the background stays opaque throughout. When there is no previous colour, the existing method supplies a clear colour for both ends and the blend is clear as well.

Progress outside the range needs a decision, because an easing curve with overshoot can pass 1 or dip below 0. `Mathf.Lerp`, `Vector2.Lerp` and `Color.Lerp` all clamp their last argument to the range from 0 to 1, and I want exactly that. An unclamped blend could produce a negative padding or an alpha above 1. Clamping also agrees with the visibility rule, which treats anything at or beyond an end as being at that end.

The image margin is the one awkward return type. `BackButtonImageMargin` yields a `StyleLength` built from a plain spacing number, so its `value` is a `Length` in pixels, and the `value` of that is the float to interpolate. The interpolated float converts back to `StyleLength` implicitly, the same kind of conversion the existing arms rely on. This holds only while every arm is a pixel length. A percentage or keyword margin would need different handling, so the new doc comment says that both ends are pixel lengths.

The back button's background is `White50` at 0.5 opacity for the styles in its switch, so blending it has no visible effect at present. I still give it an overload. A caller that drives a transition can then treat every value alike, and it would not have to change if one style later received its own background.

The image tint interpolates straight RGBA, including alpha. In each light mode setting the colours at the two ends are probably close in hue, so I do not expect an odd intermediate colour, and premultiplied blending would be more machinery than this needs. The `noLightMode` flag applies to both ends: a transition changes the style, not the theme.

One limit is worth accepting. A blend always runs between two settled styles, so a transition interrupted halfway and sent towards a third style cannot start from its current mixed look through these overloads. Reversing works, because the caller just lowers the progress again. Supporting a third style would mean starting from arbitrary values instead of a style, which no method here does. The comment at the top of the file also has to change, since it says that every method is a pure switch on the style.

Tests should pin the ends first: for every pair of styles, progress 0 must match the single-style value of the start and progress 1 that of the target, with a small tolerance for floats and colours. Next come the midpoints worked out above, and a progress of -0.5 and of 1.5 giving the same results as 0 and 1. For visibility, `HeaderOnly` to `FullScreen` should be true at 0 and at 0.99 and false at 1, while the reverse direction should be false at 0 and true at 0.01. A change between `FullScreen` and `BackButtonAndHeader` should never show the header.

@@ -1,8 +1,14 @@
 /*
  * Maps each UINavigationBarStyle value to the measures and colours of a navigation bar. These
  * cover whether a header shows, the top padding and the header background, plus the back button's
- * size, padding, background, corner radius, image tint and image margin. Every method is a pure
- * switch on the style. The default arm gives unlisted values the same result as FullScreen, except
+ * size, padding, background, corner radius, image tint and image margin.
+ *
+ * Every method has two forms. The form without a target style depends only on the one style. The
+ * form with a target style and a progress gives the value part way through a change between two
+ * styles, where 0 is the start and 1 is the target; progress outside that range counts as the
+ * nearer end. It is always derived from the first form, so the values are listed only once.
+ *
+ * In the switches, the default arm gives unlisted values the same result as FullScreen, except
  * for the back-button tint without noLightMode. HeaderOnly differs most: it is the only style that
  * shows a header and pads by the header height, and it has its own back-button size, padding,
  * radius and margin.
@@ -23,6 +29,22 @@
         }
 
         /// <summary>
+        /// While a change is under way the header shows if either end shows it, so that it can fade
+        /// in or out. At the ends only the style that has been reached decides.
+        /// </summary>
+        public static bool ShowsHeader(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress)
+        {
+            if (progress <= 0.0f)
+                return style.ShowsHeader();
+
+            if (progress >= 1.0f)
+                return target.ShowsHeader();
+
+            return style.ShowsHeader() || target.ShowsHeader();
+        }
+
+        /// <summary>
         /// Only HeaderOnly leaves room for the header by returning headerHeight; every other style
         /// pads by 0.
         /// </summary>
@@ -33,6 +55,17 @@
                 UINavigationBarStyle.HeaderOnly   => headerHeight,
                 _ => 0
             };
+        }
+
+        /// <summary>
+        /// Top padding part way from this style to the target. It only moves when exactly one of
+        /// the two leaves room for the header.
+        /// </summary>
+        public static float TopPadding(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress, float headerHeight, float safeAreaHeight)
+        {
+            return Mathf.Lerp(style.TopPadding(headerHeight, safeAreaHeight),
+                target.TopPadding(headerHeight, safeAreaHeight), progress);
         }
 
         /// <summary>
@@ -70,6 +103,17 @@
         }
 
         /// <summary>
+        /// Header background part way from this style to the target. Both ends keep the RGB of
+        /// previousColor, so only the alpha moves; without a previous colour it is transparent.
+        /// </summary>
+        public static Color HeaderBackgroundColor(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress, bool noLightmode, Color? previousColor)
+        {
+            return Color.Lerp(style.HeaderBackgroundColor(noLightmode, previousColor),
+                target.HeaderBackgroundColor(noLightmode, previousColor), progress);
+        }
+
+        /// <summary>
         /// HeaderOnly uses (PT14, PT44); every other style uses (PT56, PT56).
         /// </summary>
         public static Vector2 BackButtonSize(this UINavigationBarStyle style) => style switch
@@ -81,6 +125,13 @@
         };
 
         /// <summary>
+        /// Back button size part way from this style to the target; width and height move together.
+        /// </summary>
+        public static Vector2 BackButtonSize(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress) =>
+            Vector2.Lerp(style.BackButtonSize(), target.BackButtonSize(), progress);
+
+        /// <summary>
         /// No padding around the back button in HeaderOnly; PT4 for every other style.
         /// </summary>
         public static float BackButtonPadding(this UINavigationBarStyle style) => style switch
@@ -92,6 +143,13 @@
         };
 
         /// <summary>
+        /// Padding around the back button part way from this style to the target.
+        /// </summary>
+        public static float BackButtonPadding(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress) =>
+            Mathf.Lerp(style.BackButtonPadding(), target.BackButtonPadding(), progress);
+
+        /// <summary>
         /// Every style gets the same White50 at 0.5 opacity.
         /// </summary>
         public static Color BackButtonBackgroundColor(this UINavigationBarStyle style) => style switch
@@ -102,6 +160,13 @@
             _ => UIStyle.Color.Opacity(UIStyle.Color.White50, 0.5f)
         };
 
+        /// <summary>
+        /// Back button background part way from this style to the target.
+        /// </summary>
+        public static Color BackButtonBackgroundColor(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress) =>
+            Color.Lerp(style.BackButtonBackgroundColor(), target.BackButtonBackgroundColor(), progress);
+
         public static float BackButtonBorderRadius(this UINavigationBarStyle style) => style switch
         {
             UINavigationBarStyle.HeaderOnly => UIStyle.Spacing.PT8,
@@ -111,6 +176,13 @@
         };
 
         /// <summary>
+        /// Back button corner radius part way from this style to the target.
+        /// </summary>
+        public static float BackButtonBorderRadius(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress) =>
+            Mathf.Lerp(style.BackButtonBorderRadius(), target.BackButtonBorderRadius(), progress);
+
+        /// <summary>
         /// With noLightMode, HeaderOnly uses White50 at 0.5 opacity and the rest use CaltaNiaWhite.
         /// Without it, FullScreen uses CaltaNiaBlack while HeaderOnly, BackButtonAndHeader and
         /// unlisted styles use CaltaNiaBlackTransparent.
@@ -132,6 +204,15 @@
                     ? UIStyle.Color.CaltaNiaWhite
                     : UIStyle.Color.CaltaNiaBlackTransparent
             };
+
+        /// <summary>
+        /// Back button image tint part way from this style to the target, alpha included. The same
+        /// noLightMode applies to both ends.
+        /// </summary>
+        public static Color BackButtonImageTintColor(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress, bool noLightMode) =>
+            Color.Lerp(style.BackButtonImageTintColor(noLightMode),
+                target.BackButtonImageTintColor(noLightMode), progress);
 
         /// <summary>
         /// The spacing value is converted to a StyleLength; HeaderOnly gets PT6 and every other
@@ -144,5 +225,14 @@
             UINavigationBarStyle.FullScreen => UIStyle.Spacing.PT18,
             _ => UIStyle.Spacing.PT18
         };
+
+        /// <summary>
+        /// Back button image margin part way from this style to the target. Both ends are pixel
+        /// lengths, so their plain values can be interpolated.
+        /// </summary>
+        public static StyleLength BackButtonImageMargin(this UINavigationBarStyle style, UINavigationBarStyle target,
+            float progress) =>
+            Mathf.Lerp(style.BackButtonImageMargin().value.value,
+                target.BackButtonImageMargin().value.value, progress);
     }
 }
